When the operator presses 收费 in the 恢复缴费 form and saving goes wrong, nothing in the form handles it. A failed save of the charge record gives no usable explanation. If only the operation log fails, the form does not report success although the payment is already stored, so the fee can be taken twice. A payment that cannot be saved should be reported with the vehicle, the reason and what to do next, and the form should stay open. A failed log entry should only produce a warning, and the payment should still count as done.

btnPay_Click does three things in a row: it inserts the centre-charge record, writes an entry through SaveSysOptLog, and sets DialogResult to OK. None of this is guarded, so an exception from any step leaves the handler and goes to whatever the application does with unhandled UI exceptions. At best the operator then gets a general error that names neither the vehicle nor the payment.

The two failures mean opposite things, and the present code treats them alike. If the insert throws, there is probably no payment on file, and the form is right not to return OK. If SaveSysOptLog throws, the using block has already completed, so the insert has returned normally, yet DialogResult is still never set. The form then looks as if the payment has failed. Pressing 收费 again inserts a second record for the same stay, and pressing 取消 abandons a restore whose fee has been paid.

One try block around the whole handler would be shorter, but it would keep this confusion, because its catch could not tell whether the record had been stored. I therefore want the boundary to be the stored payment. Building and inserting the record moves into its own method, SaveCharge, which simply throws on failure. The handler catches that exception, shows an error and returns without touching DialogResult, so the form stays open. Once SaveCharge has returned, a logging exception is caught separately and shown as a warning, and DialogResult is set to OK in either case.

Take plate A12345 and a fee of 8, with an insert that throws "timeout". Today the exception leaves btnPay_Click. With the change the operator reads 车辆A12345的缴费记录保存失败，收费未完成。, then 原因：timeout, then 请核对收费记录后重试，或取消。, and the form is still there. If the insert works and the log throws "timeout" instead, today DialogResult is not set and a second press stores a second 8. With the change the warning says 车辆A12345的费用8元已收取，但操作日志保存失败，请勿重复收费。 with the same reason line, and the form then closes with OK.

The error text asks the operator to check the charge records before retrying, and that is deliberate. A connection can drop after the database has accepted the insert, and disposing the service at the end of the using block can throw as well. In both cases SaveCharge throws although a record may exist. The form cannot settle that by itself, so it should not claim that nothing was stored. For the same reason I do not want an automatic retry, which could itself create the duplicate.

The reason line also has to be worth reading. The service comes from an as cast, so an unexpected type from GetService gives null. A using statement accepts null, and the call to OptOneDataInfo then fails with a NullReferenceException whose message tells an operator nothing. A check inside the using block throws an InvalidOperationException with the text 收费记录服务不可用, and that text then appears as the reason. One point still has to be checked: whether OptOneDataInfo can also signal failure through a return value. The present code ignores any result, and I leave that as it is rather than guess at its meaning.

Nothing changes for callers when everything works: the same record is inserted, the same log text is written, and the form returns OK. The restore form creates this dialog and calls Init with the record, the vehicle, the end time and the sum, and that signature stays as it is. It probably goes on with the restore only when the dialog returns OK, which is why returning OK after a failed log entry matters. The comment at the top of the file describes what the form does, so it should also state what happens on these two failures.

A test should pin down both sides of the boundary. With an insert that throws, DialogResult must not become OK and no log entry may be written. With a log call that throws, exactly one charge record must exist and DialogResult must be OK. Both paths open a message box, so an automated test has to dismiss it or it will block.

@@ -2,7 +2,9 @@
  * 恢复缴费: opened by the restore form when a suspended vehicle that is in the lot owes a fee for its
  * stay. It shows the stay and the fee and collects it: the payment is saved as a centre-charge
  * record up to the time charged, so the vehicle is not charged for that time again, and restoring
- * it afterwards owes nothing for it.
+ * it afterwards owes nothing for it. If the record cannot be saved, the form says why and stays
+ * open, so that the operator can try again or cancel. If only the operation log cannot be written,
+ * the form warns about it and the payment still counts as done.
  */
 using System;
 using System.Drawing;
@@ -47,6 +49,37 @@
 
         private void btnPay_Click(object sender, EventArgs e)
         {
+            try
+            {
+                this.SaveCharge();
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("车辆{0}的缴费记录保存失败，收费未完成。\r\n原因：{1}\r\n请核对收费记录后重试，或取消。",
+                    this.vehicleInfo.VehicleNo, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // The payment is saved from here on: a failure to write the log must not make it look
+            // unpaid, or the fee would be collected a second time.
+            try
+            {
+                Report_SysLogService.SaveSysOptLog(string.Format("车辆{0}恢复补缴费用{1}元", this.vehicleInfo.VehicleNo, this.money));
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, string.Format("车辆{0}的费用{1}元已收取，但操作日志保存失败，请勿重复收费。\r\n原因：{2}",
+                    this.vehicleInfo.VehicleNo, this.money, ex.Message), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Saves the payment as a centre-charge record up to the time charged; throws when the
+        /// record cannot be saved.
+        /// </summary>
+        private void SaveCharge()
+        {
             Report_CenterChargeInfo chargeInfo = new Report_CenterChargeInfo(this.vehicleInInfo, Pub_OptInfoService.CurOptInfo);
             chargeInfo.ChargeTime = this.outTime;
             chargeInfo.OutTime = this.outTime;
@@ -57,10 +90,12 @@
             chargeInfo.Remark = "恢复补缴";
             using (Report_CenterChargeService service = Data_Provide<Report_CenterChargeInfo>.GetService() as Report_CenterChargeService)
             {
+                if (service == null)
+                {
+                    throw new InvalidOperationException("收费记录服务不可用");
+                }
                 service.OptOneDataInfo(DataOptType.Insert, chargeInfo);
             }
-            Report_SysLogService.SaveSysOptLog(string.Format("车辆{0}恢复补缴费用{1}元", this.vehicleInfo.VehicleNo, this.money));
-            this.DialogResult = DialogResult.OK;
         }
 
         private void InitializeComponent()
